Parsing the rate config reads the "CrossInt1333" array through a fresh field lookup on every element, and ToString builds the cross list by repeated string concatenation. Both loops do needless repeated work. Make them cheaper while keeping parsed values and printed text exactly the same.

In JSONParse, the "CrossInt1333" block first checks the field with HasField. Then, inside the loop over tmpData.crossInt, it evaluates jsonObject["CrossInt1333"] again on every iteration before indexing the element. With the five-slot array, the same field lookup on the parsed object runs five times on top of the HasField check. That lookup is probably a search through the object's keys, so the repeated work grows with the size of the config. In ToString, crossIntText is a string that gets `crossInt[i] + ", "` appended on each pass. Every pass allocates a new string and copies everything built so far.

For the parser, the fix is to resolve the array node once, right after HasField succeeds, and index that node inside the loop. I could drop HasField and rely on the indexer alone. That would change what happens when the key is missing, though, and the defaults-for-missing-fields contract rests on that check. For ToString, a System.Text.StringBuilder with two Append calls per entry removes the intermediate strings. I use the fully qualified name, the same way the file already writes System.Exception, so no new using line is needed. The builder is turned into text explicitly where the return concatenates it.

Behaviour must not move. The loop still runs exactly tmpData.crossInt.Length times, so only the first five entries are read. An array shorter than five still throws inside the try and makes JSONParse return null, as it does today. The trailing ", " after each entry stays, as the existing comment describes. An empty crossInt still prints as "[  ]", because the builder is empty just as the string was.

For input {"CrossInt1333":[1,2,3,4,5,6]}, the present code does one HasField and five lookups of the key and yields crossInt [1,2,3,4,5]. The new code does one HasField and one lookup and yields the same [1,2,3,4,5]. With defaults, ToString prints "CrossInt: [ 0, 0, 0, 0, 0,  ]" both before and after. A test should pin both results: the parsed array, and the exact ToString text for the default object.

@@ -37,11 +37,11 @@
 
     public override string ToString()
     {
-        string crossIntText = string.Empty;
+        System.Text.StringBuilder crossIntText = new System.Text.StringBuilder();
         for (int i = 0; i < this.crossInt.Length; i++)
         {
             // Each entry gets a trailing ", ", so five zeros print as "[ 0, 0, 0, 0, 0,  ]".
-            crossIntText += crossInt[i] + ", ";
+            crossIntText.Append(crossInt[i]).Append(", ");
         }
         return "{\n" + "  FileVersion: " +
                this.fileVersion + "\n  AppVersion: " +
@@ -49,7 +49,7 @@
                this.isRateThisApp + "\n  FirstRate: " +
                this.firstRate + "\n  ViewRate: " +
                this.viewRate + "\n  CrossInt: [ " +
-               crossIntText + " ]" + "\n  TypeOfCross: " +
+               crossIntText.ToString() + " ]" + "\n  TypeOfCross: " +
                this.typeOfCross + "\n  IsBorderCross: " +
                this.isBorderCross + "\n  IsLockItem: " +
                this.isLockItem + "\n}";
@@ -95,10 +95,12 @@
 
             // Only the first five entries of "CrossInt1333" are read; extra entries are ignored.
             if (jsonObject.HasField("CrossInt1333"))
-            {                
+            {
+                // Resolve the array once instead of looking the field up for every entry.
+                JSONObject crossArray = jsonObject["CrossInt1333"];
                 for (int i = 0; i < tmpData.crossInt.Length; i++)
                 {
-                    tmpData.crossInt[i] = (int)jsonObject["CrossInt1333"][i].i;
+                    tmpData.crossInt[i] = (int)crossArray[i].i;
                 }
             }
 
